The PEM tests never cover a traditional private key that is itself protected by a password, the kind marked with Proc-Type and DEK-Info headers. They only write a raw RSA key and PKCS#8 forms, so a break in writing, recognising or opening such a block would go unnoticed. Extend the tests to show, for several ciphers, that a protected key opens to the same private and public key with its password and is refused with a wrong one. It must stay distinct from an unprotected key in the same text, and an opened key must still sign and verify.

The PEM round-trip test writes four objects: a certificate, a raw RSA key, a PKCS#8 generator without an encryptor, and the same generator with `PasswordEncryptor`. The headers it expects are `CERTIFICATE`, `RSA PRIVATE KEY`, `PRIVATE KEY` and `ENCRYPTED PRIVATE KEY`. Only the last is password-protected, and that protection belongs to PKCS#8. A traditional `RSA PRIVATE KEY` block with its own cipher never appears, although it is a separate path through both the writer and the parser.

That path matters because the two protected forms have little in common. PKCS#8 puts its encryption parameters inside the encoded structure and announces itself in the BEGIN line. The traditional form keeps `RSA PRIVATE KEY` as its BEGIN line and puts the protection in text headers, `Proc-Type: 4,ENCRYPTED` and a `DEK-Info` line naming the cipher and its initialisation vector. A passing PKCS#8 case therefore says nothing about the traditional one.

To write such a block I need a PEM encryptor and a generator that accepts it. I don't know that the binding carries either class, so I make both with raw JNI, which the comment at the top of the file already gives as the way to reach classes the binding lacks. `PasswordEncryptor` shows the shape: a builder configured through `WithBc`, then `build` with a char array. `ProtectedPem` follows it and uses the same password, "secret".

The writer has an `Object` overload, and the present test already selects it with a cast for the raw key. `ProtectedPem` returns a plain `Java.Lang.Object`, so it goes through that same overload. As I understand the library, the writer hands an object that is already a PEM generator straight to that generator, so the wrapping costs nothing. If that were wrong, the header assertions would fail at once, so the assumption is checked by the test itself.

An alternative is to call the writer's two-argument method, which takes the encryptor directly. That method returns nothing in Java, and the raw calls near this code all use object or byte array results. I would rather not lean on a helper whose treatment of void methods I would still have to check. Constructing the generator needs only `Jni.New` and keeps the writing step identical for every object.

On the reading side, the parser should return a `PEMEncryptedKeyPair` for a protected block. I avoid naming that as a managed type, because it may not be bound. `OpenPem` takes a `Java.Lang.Object` and calls `decryptKeyPair` by its Java name, so an object of any other class fails in the method lookup. That gives me the type check without depending on a wrapper. The result is a `PEMKeyPair`, which the existing test already uses as a managed type.

The string writer, flush, string reader and parser are all written out inside the present round-trip test. Two more tests need the same steps, so I move them into `WritePem`, `ReadPem` and `Headers` instead of copying them. `WritePem` takes a callback so each test still decides what it writes and in which order, and it flushes before reading the text. `ReadPem` takes the number of objects, which the old code fixes at 4.

The four-object test keeps every assertion. It writes the same objects in the same order, compares the same four headers, checks the same four managed types, and still opens the fourth block with "secret". I considered adding a fifth, protected object there, but its type assertion relies on managed wrappers, and a possibly unbound class would either need an exception or weaken the list. A separate test is clearer.

The new test runs with `AES-128-CBC`, `AES-256-CBC` and `DES-EDE3-CBC`. The two AES names differ in key length, and the triple DES name brings a different cipher with a shorter block. These are the names OpenSSL writes into `DEK-Info`, and the file format depends on them, so I assert that the name passed in appears there followed by a comma. I leave the vector itself alone, since it should be random on each write.

Each run writes the protected key followed by the unprotected one. For `AES-256-CBC` the text then has two BEGIN lines that both say `RSA PRIVATE KEY`, exactly one `Proc-Type: 4,ENCRYPTED`, and a line starting `DEK-Info: AES-256-CBC,`. Today's four-object text has a single `RSA PRIVATE KEY` block and no cipher name in its assertions. Having both in one text pins that the parser tells them apart by the headers and does not carry the encrypted state into the next block.

Opening the first block with "secret" must give back the exact private encoding. It must also give the exact public encoding, which is a stronger statement: the traditional RSA structure holds the modulus and public exponent, and the parser builds the public half from them. The second block must already be a `PEMKeyPair` and match the same two encodings without any password. Comparing both halves through one local function keeps the two checks the same.

With "wrong" the usual outcome is a padding failure, which the library probably reports as its own exception derived from `IOException`. Now and then garbage ends in valid padding by chance and the failure comes from parsing instead. I expect both to be kinds of `Java.IO.IOException`, so I use `ThrowsAny` with that base. An exact `Throws` on a subclass could fail occasionally for no good reason. The PKCS#8 test can be exact because that API probably folds every failure into `PKCSException`.

The converter test gains a third route. Today it compares a pair converted from a `PEMKeyPair` with one assembled from separately converted halves. I add a pair that comes from a protected block written, parsed and opened, then converted. A certificate signed with the opened pair must verify under the existing pair's public key and the other way round, which shows the opened key is usable and not merely equal in bytes.

I keep all this to RSA. The traditional EC form stores its curve and public point as optional fields, and whether the parser accepts a key without them depends on how the provider encodes it, so that would test the provider more than this path. The comment at the top should mention that PEM now covers the password-protected form. Nothing outside the tests changes, and every existing check stays in force.

@@ -1,5 +1,5 @@
-// PKCS#8, PEM, CRMF and EAC through the binding; Bouncy Castle classes the binding lacks are made
-// with raw JNI.
+// PKCS#8, PEM (also traditional PEM with a password), CRMF and EAC through the binding; Bouncy
+// Castle classes the binding lacks are made with raw JNI.
 using System;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -49,6 +49,17 @@
 				new JValue (Constant ("org/spongycastle/openssl/PKCS8Generator", "AES_256_CBC"))), "build", "([C)Lorg/spongycastle/operator/OutputEncryptor;", Chars ("secret"));
 
 		/// <summary>
+		/// Makes a PEM generator for the key in its traditional form, protected with the password
+		/// "secret"; algorithm is the OpenSSL cipher name that the DEK-Info header carries.
+		/// </summary>
+		static Java.Lang.Object ProtectedPem (IKey key, string algorithm)
+		{
+			var encryptor = Jni.Call<Java.Lang.Object> (WithBc ("org/spongycastle/openssl/jcajce/JcePEMEncryptorBuilder", "(Ljava/lang/String;)V", Jni.Str (algorithm)),
+				"build", "([C)Lorg/spongycastle/openssl/PEMEncryptor;", Chars ("secret"));
+			return Jni.New<Java.Lang.Object> ("org/spongycastle/openssl/jcajce/JcaMiscPEMGenerator", "(Ljava/lang/Object;Lorg/spongycastle/openssl/PEMEncryptor;)V", new JValue (key), new JValue (encryptor));
+		}
+
+		/// <summary>
 		/// The named builder class is constructed with AES128_CBC and built without setting a
 		/// provider; the CRMF and CMS builders share this shape.
 		/// </summary>
@@ -85,6 +96,46 @@
 				"build", "([C)Lorg/spongycastle/operator/InputDecryptorProvider;", Chars (password));
 			return Jni.CallBytes (Jni.Call<PrivateKeyInfo> (info, "decryptPrivateKeyInfo", "(Lorg/spongycastle/operator/InputDecryptorProvider;)Lorg/spongycastle/asn1/pkcs/PrivateKeyInfo;", new JValue (provider)), "getEncoded");
 		}
+
+		/// <summary>
+		/// Opens a protected traditional PEM key as PEMParser returns it, a PEMEncryptedKeyPair;
+		/// an object of another class has no decryptKeyPair and fails the call.
+		/// </summary>
+		static PEMKeyPair OpenPem (Java.Lang.Object encrypted, string password)
+		{
+			var provider = Jni.Call<Java.Lang.Object> (WithBc ("org/spongycastle/openssl/jcajce/JcePEMDecryptorProviderBuilder", "()V"),
+				"build", "([C)Lorg/spongycastle/openssl/PEMDecryptorProvider;", Chars (password));
+			return Jni.Call<PEMKeyPair> (encrypted, "decryptKeyPair", "(Lorg/spongycastle/openssl/PEMDecryptorProvider;)Lorg/spongycastle/openssl/PEMKeyPair;", new JValue (provider));
+		}
+
+		/// <summary>
+		/// Returns the PEM text of everything that write puts into the writer.
+		/// </summary>
+		static string WritePem (Action<JcaPEMWriter> write)
+		{
+			var text = Jni.New<Java.IO.Writer> ("java/io/StringWriter", "()V");
+			var pem = new JcaPEMWriter (text);
+			write (pem);
+			// Flush pushes buffered PEM text into the StringWriter before its toString is read.
+			pem.Flush ();
+			return text.ToString ();
+		}
+
+		/// <summary>
+		/// Reads the first count objects of a PEM text with one PEMParser.
+		/// </summary>
+		static Java.Lang.Object [] ReadPem (string s, int count)
+		{
+			// The StringReader's local reference from NewLocal is passed straight into the
+			// PEMParser constructor.
+			var parser = Jni.New<Java.Lang.Object> ("org/spongycastle/openssl/PEMParser", "(Ljava/io/Reader;)V", new JValue (Jni.NewLocal ("java/io/StringReader", "(Ljava/lang/String;)V", Jni.Str (s))));
+			return Enumerable.Range (0, count).Select (_ => Jni.Call<Java.Lang.Object> (parser, "readObject", "()Ljava/lang/Object;")).ToArray ();
+		}
+
+		/// <summary>
+		/// The names in the BEGIN lines of a PEM text, in order.
+		/// </summary>
+		static string [] Headers (string s) => Regex.Matches (s, "-----BEGIN (.+)-----").Select (m => m.Groups [1].Value).ToArray ();
 
 		[Fact]
 		public void EncryptedPrivateKeyInfoOpensOnlyWithItsPassword ()
@@ -99,29 +150,54 @@
 		public void PemWriterOutputIsReadBackByPemParser ()
 		{
 			var key = Fixtures.Rsa.Private;
-			var text = Jni.New<Java.IO.Writer> ("java/io/StringWriter", "()V");
-			var pem = new JcaPEMWriter (text);
-			pem.WriteObject (Fixtures.SelfSigned (Fixtures.Rsa));
-			// The cast selects the Object overload of WriteObject for the raw key.
-			pem.WriteObject ((Java.Lang.Object) key);
-			pem.WriteObject (new JcaPKCS8Generator (key, null));
-			pem.WriteObject (new JcaPKCS8Generator (key, PasswordEncryptor ()));
-			// Flush pushes buffered PEM text into the StringWriter before its toString is read.
-			pem.Flush ();
-			string s = text.ToString ();
+			string s = WritePem (pem => {
+				pem.WriteObject (Fixtures.SelfSigned (Fixtures.Rsa));
+				// The cast selects the Object overload of WriteObject for the raw key.
+				pem.WriteObject ((Java.Lang.Object) key);
+				pem.WriteObject (new JcaPKCS8Generator (key, null));
+				pem.WriteObject (new JcaPKCS8Generator (key, PasswordEncryptor ()));
+			});
 			// There is one BEGIN header per written object, in write order; the raw key, the
 			// PKCS#8 generator without an encryptor and the one with PasswordEncryptor give three
 			// different key headers.
-			Assert.Equal (new [] { "CERTIFICATE", "RSA PRIVATE KEY", "PRIVATE KEY", "ENCRYPTED PRIVATE KEY" }, Regex.Matches (s, "-----BEGIN (.+)-----").Select (m => m.Groups [1].Value));
-
-			// The StringReader's local reference from NewLocal is passed straight into the
-			// PEMParser constructor.
-			var parser = Jni.New<Java.Lang.Object> ("org/spongycastle/openssl/PEMParser", "(Ljava/io/Reader;)V", new JValue (Jni.NewLocal ("java/io/StringReader", "(Ljava/lang/String;)V", Jni.Str (s))));
-			var read = Enumerable.Range (0, 4).Select (_ => Jni.Call<Java.Lang.Object> (parser, "readObject", "()Ljava/lang/Object;")).ToArray ();
+			Assert.Equal (new [] { "CERTIFICATE", "RSA PRIVATE KEY", "PRIVATE KEY", "ENCRYPTED PRIVATE KEY" }, Headers (s));
+
+			var read = ReadPem (s, 4);
 			// GetType checks the managed wrapper types, so each Java result must map to its bound
 			// class; the fourth block opens again with "secret".
 			Assert.Equal (new [] { typeof (X509CertificateHolder), typeof (PEMKeyPair), typeof (PrivateKeyInfo), typeof (PKCS8EncryptedPrivateKeyInfo) }, read.Select (o => o.GetType ()));
 			Assert.Equal (key.GetEncoded (), Decrypt ((PKCS8EncryptedPrivateKeyInfo) read [3], "secret"));
+		}
+
+		[Theory]
+		[InlineData ("AES-128-CBC")]
+		[InlineData ("AES-256-CBC")]
+		[InlineData ("DES-EDE3-CBC")]
+		public void TraditionalPemKeyOpensOnlyWithItsPassword (string algorithm)
+		{
+			var keys = Fixtures.Rsa;
+			string s = WritePem (pem => {
+				pem.WriteObject (ProtectedPem (keys.Private, algorithm));
+				pem.WriteObject ((Java.Lang.Object) keys.Private);
+			});
+			// Both blocks have the same BEGIN line; only the headers inside the first one tell
+			// that it is protected, and with which cipher.
+			Assert.Equal (new [] { "RSA PRIVATE KEY", "RSA PRIVATE KEY" }, Headers (s));
+			Assert.Single (Regex.Matches (s, "Proc-Type: 4,ENCRYPTED"));
+			Assert.Contains ("DEK-Info: " + algorithm + ",", s);
+
+			// The public half is not written by itself: the parser derives it from the RSA key.
+			void IsKeys (PEMKeyPair pair)
+			{
+				Assert.Equal (keys.Private.GetEncoded (), Jni.CallBytes (Jni.Call<PrivateKeyInfo> (pair, "getPrivateKeyInfo", "()Lorg/spongycastle/asn1/pkcs/PrivateKeyInfo;"), "getEncoded"));
+				Assert.Equal (keys.Public.GetEncoded (), Jni.CallBytes (Jni.Call<SubjectPublicKeyInfo> (pair, "getPublicKeyInfo", "()Lorg/spongycastle/asn1/x509/SubjectPublicKeyInfo;"), "getEncoded"));
+			}
+			var read = ReadPem (s, 2);
+			IsKeys (OpenPem (read [0], "secret"));
+			IsKeys (Assert.IsType<PEMKeyPair> (read [1]));
+			// A wrong password fails in the padding or, by chance, only in parsing; both are
+			// IOExceptions of different classes.
+			Assert.ThrowsAny<Java.IO.IOException> (() => OpenPem (read [0], "wrong"));
 		}
 
 		[Fact]
@@ -138,6 +214,11 @@
 			// Verify throws on a mismatch, so the two conversions must give the same keys.
 			Fixtures.SelfSigned (pair).Verify (apart.Public);
 			Fixtures.SelfSigned (apart).Verify (pair.Public);
+			// opened goes through password-protected PEM text first and must be the same pair too.
+			string s = WritePem (pem => pem.WriteObject (ProtectedPem (Fixtures.Rsa.Private, "AES-256-CBC")));
+			var opened = converter.GetKeyPair (OpenPem (ReadPem (s, 1) [0], "secret"));
+			Fixtures.SelfSigned (opened).Verify (pair.Public);
+			Fixtures.SelfSigned (pair).Verify (opened.Public);
 		}
 
 		[Fact]
